A long message that does not fit the co-author prompt switches it to the OK-only layout, and the prompt is then widened in proportion to the text with no regard for the screen. A long enough sentence or file name makes it wider than the desktop, so part of the text cannot be read. Such messages should continue on further lines so the prompt stays within the screen's working width, growing taller only as far as the screen allows, with OK kept clear of the added text. Messages that already fit the screen, and prompts with a top caption, should look as they do now.

The too-wide case in View_ViewLoad is where this goes wrong. IsMessageWiderThanView hands back the overflow in wDist, and the branch then adds the rounded-up text width and another 30 pixels. That sum goes on to ResizeForm. Nothing in the branch compares it with the width of the screen, so the requested width simply follows the text.

Because the text width enters once through the overflow and once more directly, every extra pixel of text asks for two extra pixels of view. Suppose the space around the text is 250, the client width 500, the outer width 516 and the text 1500 wide. The overflow is 1250, wDist becomes 1250 + 1500 + 30 = 2780, and the view heads for 3296 pixels. On a 1920-pixel desktop it cannot be shown whole, centered or not.

This is a realistic input. The unlock command builds its question by putting the document's file name into a resource string, so the length of the message depends on whatever the user called the file.

One possible remedy is to clamp wDist to the screen and leave the text alone. That keeps the window on the desktop, but the message is still one long line and its end is probably cut off. Another is to drop the second text width from the sum, which would change the look of every prompt that takes this branch today, including those that sit comfortably on the screen. I prefer to keep the formula and shorten the lines that go into it.

The longest allowed line follows from solving the existing formula for the text width. The growth is twice the text, plus the surrounding space, minus the client width, plus 30, and it may be at most the working width minus the current outer width. MaxTextWidth does that arithmetic. With the figures above and a working width of 1920, the room is 1404, the fixed part is 250 - 500 + 30 = -220, and half of 1624 is 812 pixels.

If the 1500-pixel message then breaks into two lines, the wider being 800, the overflow is 550 and wDist is 550 + 800 + 30 = 1380. The wrapped text contains a CRLF, so the existing multiline adjustment takes off 20 and leaves 1360. The view ends at 1876 pixels, inside the 1920. I apply that adjustment to the text actually shown, since a wrapped message is a multiline message like any other, and it only makes the result narrower.

A shorter message must not change. With text 301 wide and the same surroundings, the overflow is 51 and wDist is 382 today. The limit of 812 leaves every line alone, WrapMessage returns an equal string, and the branch yields 382 and an hDist of -11 again. Only messages whose present size, taken before the multiline adjustment, would leave the working area take the new route, apart from desktops so small that the minimum wrap width comes into play.

Breaks go at the last space that still fits. A file name may have no space at all, so a run that is too long on its own is cut at the last character that fits, stepping back one place when the cut would split a surrogate pair. Line breaks already in the message are kept, and a carriage return is set aside before measuring so that it neither counts toward the width nor gets lost. Message itself stays as the caller set it; only the local text differs.

Order matters in the branch. The space around the text includes the right edge of messageBox, and showText probably resizes and moves that box. Both the limit and the second overflow measurement are therefore taken before showText runs. I move the sum into SpaceAroundMessage so that the overflow check and the limit cannot drift apart.

More lines need more height. In this branch a negative hDist makes the view taller and moves the Yes and No buttons and the option box down, so I subtract the height of the added lines from the existing -11. With a 16-pixel font and one added line, hDist becomes -27. ResizeForm appears to drop a height change entirely when the result would not fit the screen, which would be the worst outcome for a very long text. WrappedTextGrowth therefore limits the growth to the room above the bottom taskbar, and never goes below zero.

RelocateButtons handles Yes and No, but this layout shows OK. I do not know whether OK is anchored to the bottom of the view, and a blind move would count twice if it is. I note its top before the resize and afterwards make sure it sits at least the added text height lower. An anchored button has already moved far enough and stays put, while a fixed one is brought down.

The message box is maximized inside showText, before the view gets its final height, so I ask for it once more after the resize, only when the text has added height. This assumes that maximizing twice is harmless, which the name suggests but which still has to be checked, along with the view's own message box showing several lines.

A view with a top caption is left out on purpose. RelocateControlsToTopToAccountForCaption runs after this sizing and probably alters the width again from its own sums, so a limit computed here would promise something that later step can undo. Bounding that path belongs with a review of the caption sizing. On a very small desktop the limit could also become tiny or negative, so it never drops below 120 pixels, and there the view may still be wider than the screen.

Tests should fix the working figures and pin a few things. A 301-pixel message keeps wDist 382 and hDist -11. A message over the limit comes out with every line within it and a total width inside the working area. An unbroken name is cut without losing characters, existing line breaks survive, and a captioned view gets its message unwrapped. A text taller than the screen should stop at the available height rather than get none, with OK still lowered by the same amount.

@@ -1,6 +1,7 @@
 /*
  * Prompt controller that, when its view loads with a non-empty Message, picks one of three layouts
- * and fits the view around it. A message too wide for the view gets an OK-only text layout. A view
+ * and fits the view around it. A message too wide for the view gets an OK-only text layout, wrapped
+ * onto more lines when the view would outgrow the screen and has no top caption. A view
  * with a top caption, or a message containing "Checked in document", gets the full message. Any
  * other message gets a yes/no prompt with an option box. Measurements come from the local
  * messageBox and imageBox, and sizes and positions are applied through FormView, which must be set
@@ -8,6 +9,7 @@
  * are shifted to make room for it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -55,7 +57,7 @@
         /// </summary>
         bool IsMessageWiderThanView(string message, int viewWidth, out int widthDelta)
         {
-            var extraSpace = imageBoxSpace() + messageBox.Bounds.Right + FormView.OptionBox.Left + FormView.OptionBoxText.Bounds.Width;
+            var extraSpace = SpaceAroundMessage();
             var sizeF = MeasureString(message);
             var temp = (int)Math.Ceiling(sizeF.Width) + extraSpace;
             widthDelta = temp - viewWidth;
@@ -94,6 +96,120 @@
                 FormView.MoveOptionBox(hDist, 0);
         }
 
+        /// <summary>
+        /// Extra width the OK-only layout adds on top of the overflow and the text width.
+        /// </summary>
+        const int OkLayoutMargin = 30;
+        /// <summary>
+        /// Height the OK-only layout adds to the view before any wrapped lines are counted.
+        /// </summary>
+        const int OkLayoutGrowth = 11;
+        /// <summary>
+        /// Text is never wrapped narrower than this, even if the view then outgrows a tiny screen.
+        /// </summary>
+        const int MinWrapWidth = 120;
+
+        int MeasureWidth(string message) { return (int)Math.Ceiling(MeasureString(message).Width); }
+
+        int SpaceAroundMessage()
+        {
+            return imageBoxSpace() + messageBox.Bounds.Right + FormView.OptionBox.Left + FormView.OptionBoxText.Bounds.Width;
+        }
+
+        /// <summary>
+        /// The widest text that keeps the OK-only view inside the working area. That layout counts
+        /// the text width twice, hence the halving: working width 1920, view 516, client 500 and
+        /// 250 of space around the text give 812.
+        /// </summary>
+        int MaxTextWidth()
+        {
+            var room = SystemInformation.WorkingArea.Width - FormView.Width;
+            var fixedWidth = SpaceAroundMessage() - FormView.ClientRectangleWidth + OkLayoutMargin;
+            return Math.Max((room - fixedWidth) / 2, MinWrapWidth);
+        }
+
+        /// <summary>
+        /// Wraps each line of the message on its own, so line breaks already in it are kept. A
+        /// message whose lines all fit comes back unchanged.
+        /// </summary>
+        string WrapMessage(string message, int maxWidth)
+        {
+            var lines = message.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                var line = lines[i].TrimEnd('\r');
+                var ending = lines[i].Substring(line.Length);
+                lines[i] = WrapLine(line, maxWidth) + ending;
+            }
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Breaks at the last space that fits; a run without one, such as a long file name, is cut
+        /// at the last character that fits.
+        /// </summary>
+        string WrapLine(string line, int maxWidth)
+        {
+            var parts = new List<string>();
+            while (line.Length > 1 && MeasureWidth(line) > maxWidth)
+            {
+                var length = FittingLength(line, maxWidth);
+                var space = line.LastIndexOf(' ', length);
+                if (space > 0)
+                {
+                    parts.Add(line.Substring(0, space));
+                    line = line.Substring(space + 1);
+                }
+                else
+                {
+                    // Keep both halves of a surrogate pair on the same line
+                    if (length > 1 && char.IsLowSurrogate(line[length])) length--;
+                    parts.Add(line.Substring(0, length));
+                    line = line.Substring(length);
+                }
+            }
+            if (line.Length > 0) parts.Add(line);
+            return string.Join("\r\n", parts);
+        }
+
+        /// <summary>
+        /// Number of leading characters that fit into maxWidth, at least 1 and always less than
+        /// the whole line, which the caller knows to be too wide.
+        /// </summary>
+        int FittingLength(string line, int maxWidth)
+        {
+            int low = 1, high = line.Length - 1;
+            while (low < high)
+            {
+                var middle = (low + high + 1) / 2;
+                if (MeasureWidth(line.Substring(0, middle)) <= maxWidth)
+                    low = middle;
+                else
+                    high = middle - 1;
+            }
+            return low;
+        }
+
+        /// <summary>
+        /// Height of the lines added by wrapping, limited to what the screen has left, because
+        /// ResizeForm drops a height change that does not fit.
+        /// </summary>
+        int WrappedTextGrowth(string message, string wrapped)
+        {
+            var addedLines = wrapped.Split('\n').Length - message.Split('\n').Length;
+            var room = FormView.ScreenHeight - FormView.TaskbarBottomHeight - FormView.Height - OkLayoutGrowth;
+            return Math.Max(0, Math.Min(addedLines * messageBox.Font.Height, room));
+        }
+
+        /// <summary>
+        /// Makes sure the OK button sits at least textGrowth below its former top; a button that
+        /// the resize has already carried that far stays where it is.
+        /// </summary>
+        void RelocateOkButton(int topBefore, int textGrowth)
+        {
+            FormView.OKButton.Top = Math.Max(FormView.OKButton.Top, topBefore + textGrowth);
+        }
+
         void MaximizeMessageBox()
         {
             FormView.MaximizeMessageBox();
@@ -112,16 +228,28 @@
                 // IsMessageWiderThanView sets wDist on every path, and the chosen layout then
                 // replaces or extends it; hDist stays 0 except in the too-wide case.
                 int wDist, hDist = 0;
+                // What the view shows: Message itself, or its wrapped form in the too-wide case.
+                var text = Message;
+                int textGrowth = 0;
                 if (IsMessageWiderThanView(Message, FormView.ClientRectangleWidth, out wDist))
                 {
+                    // A view with a top caption is sized again for the caption further down, so
+                    // its text is not wrapped here.
+                    if (!FormView.MessageHasTopCaption)
+                        text = WrapMessage(Message, MaxTextWidth());
+                    if (text != Message)
+                    {
+                        // The overflow is taken again for the wrapped text, before showText moves
+                        // the message box that it is measured from.
+                        IsMessageWiderThanView(text, FormView.ClientRectangleWidth, out wDist);
+                        textGrowth = WrappedTextGrowth(Message, text);
+                    }
                     // Too wide: the width grows by the overflow plus the text width plus 30 (an
-                    // overflow of 51 with text 301 gives 382), and hDist -11 later moves the
-                    // buttons and option box down 11.
-                    showText(Message);
-                    var sizeF = MeasureString(Message);
-                    int plusWidth = 30;
-                    wDist += (int)Math.Ceiling(sizeF.Width) + plusWidth;
-                    hDist = -11;
+                    // overflow of 51 with text 301 gives 382), and hDist, -11 less the height of
+                    // any wrapped lines, later moves the buttons and option box down.
+                    showText(text);
+                    wDist += MeasureWidth(text) + OkLayoutMargin;
+                    hDist = -(OkLayoutGrowth + textGrowth);
                 }
                 else
                 {
@@ -151,14 +279,21 @@
 
                 // This runs after FormView.Width has already been changed, so it only lowers the
                 // width passed on to ResizeForm by 20.
-                if (IsMessageMultiLine(Message)) wDist -= 20; // Adjustment for multiline messages
+                if (IsMessageMultiLine(text)) wDist -= 20; // Adjustment for multiline messages, wrapped ones included
 
                 RelocateButtons(hDist);
                 RelocateOptionBox(hDist);
                 // The buttons and option box move by the same hDist before the resize; in the
                 // branches that already changed FormView.Width by wDist, ResizeView changes it
                 // again by that amount.
+                int okButtonTop = FormView.OKButton.Bounds.Top;
                 ResizeForm(wDist, hDist);
+                if (textGrowth > 0)
+                {
+                    RelocateOkButton(okButtonTop, textGrowth);
+                    // Once more, because the view has grown since showText maximized the box.
+                    MaximizeMessageBox();
+                }
                 if (FormView != null)
                 {
                     FormView.CenterViewToScreen();
